The movement code can say whether two points are linked and which nodes lie between them, but nothing answers the questions a walking unit actually has. There is no way to get the points it should walk through from its start to its end, how far that walk is, or where along it the unit stands after covering some distance. Callers can only get the straight-line distance, which ignores bends in the walkway, and each of them would have to rebuild the walk from the node list on its own. The manager should answer all three, consistently with how a walk enters and leaves the graph.

Today MovementManager offers three things. Distance is a plain Vector3.Distance between two points. GetRoute finds the entry node nearest to from and the exit node nearest to to, runs a shortest-path search over the links, and returns the chain of nodes or null. CanMove is just GetRoute not being null. The class summary says a walk enters the graph at the node nearest its start and leaves at the node nearest its end, but nothing in the class turns that into an actual walk.

That leaves every unit that wants to move doing the same work on its own. It has to call GetRoute, prepend its own position, append its target, add up the segment lengths, and then step along the segments each frame. The only distance the manager gives is the straight one, and that is wrong as soon as the walkway bends. A unit that compares it with its speed to decide when it arrives gets there too early, and two units doing it by hand will probably differ on whether the entry and exit legs count.

Here is an example. Node A sits at (0,0,0) and node B at (10,0,0), and they are linked to each other. A walk goes from (0,0,3) to (10,0,4). A is nearest to the start, at distance 3 against about 10.4 for B. B is nearest to the end, at distance 4. So GetRoute returns A then B. Distance returns the square root of 101, about 10.05. The real walk is 3 to reach A, 10 along the link and 4 from B to the target, which is 17. Nothing in the class can return that 17 today.

I want three answers from the manager. The first is the list of points a walk passes through. The second is the length of that walk. The third is the position after covering a given distance along it. All three should rest on one definition of the walk, so they cannot disagree. That definition is the start point, then the position of each node of GetRoute in order, then the end point. The length is the sum of the straight segments between consecutive points. The position comes from walking those same segments.

I build the point list in a new method on top of GetRoute instead of changing what GetRoute returns. CanMove and GetRoute keep their exact signatures and results, and the route is still the chain of Node objects, which callers may need for things other than positions. Code that already uses CanMove, such as the entity tests, gets the same true or false as before. The point list returns null exactly when GetRoute does, so "not linked" looks the same everywhere.

For the walk length I could change Distance, but its callers rely on it being the straight distance, so it stays as it is. Its summary now points to the new measure. The walk length is a separate method. When the points are not linked it returns float.PositiveInfinity rather than null or a negative number. An infinite distance fits what the value means, it compares correctly against any speed or range without a special case, and a float return keeps the method simple to use. Summing segments lives in a small private helper, because the walk length needs it and it reads better than an inline loop.

The position method takes from, to and the distance travelled. It walks the segments, subtracting each segment's length from the distance until the remainder fits inside one. Then Vector3.MoveTowards places the point that far along that segment. With a distance of zero or less it returns from. With a distance at or beyond the walk's length it runs past the last segment and returns to. When the points are not linked it returns from, since a unit that cannot set off stays where it is. In the example, a distance of 5 uses up the 3-long entry leg and lands 2 along A to B, at (2,0,0). A distance of 20 exceeds 17 and gives (10,0,4).

Zero-length segments need a check. If from sits exactly on the entry node, the first segment has length 0. If the entry and exit node are the same, GetRoute returns a single node and the path has three points. A zero-length segment never swallows a positive remainder, because the loop only returns when the remainder is at most the segment, and the remainder stays positive until then. MoveTowards with a zero-length segment simply returns the end of the segment. So neither case divides by zero or stalls.

One subtlety should be written down rather than hidden. GetRoute minimises the distance along the links between fixed entry and exit nodes, and those nodes are chosen by nearness, not by total walk length. The walk I describe is therefore the shortest walk through those two nodes, not the shortest walk overall. I keep that rule because the class summary already promises it. I make the summaries say that the entry and exit legs are straight and are added around the route, and that the walk length includes them, so nobody mistakes it for a global optimum.

Each call rebuilds the graph and reruns the search, exactly as CanMove already does. A unit that asks for its position every frame will pay for a full search each time. That is acceptable for now, and a caller that cares can fetch the point list once and keep it. I don't add any caching here, since that is a separate concern from defining the walk.

The comments need matching updates. The class summary gains a sentence describing the walked path as the entry leg, the linked nodes and the exit leg. The Distance summary notes that it ignores the graph. The GetRoute summary says its shortness is measured along the links and points to the full path. Each new public method gets a summary in the same style, including what it returns when the points are not linked.

Tests should use the two-node layout above. The point list from (0,0,3) to (10,0,4) should be those two points with (0,0,0) and (10,0,0) between them. The walk length should be 17, while Distance still gives about 10.05. The position at 5 should be (2,0,0), at 0 it should be the start, and at 20 it should be the end. With the link removed, the point list should be null, the length infinite, the position the start, and CanMove false as before.

@@ -7,16 +7,30 @@
     /// <summary>
     /// Walking over the node graph: the graph is every node linked, directly or through others, to
     /// a walkway node of the NodesManager. A walk enters it at the graph node nearest to its start
-    /// and leaves it at the one nearest to its end.
+    /// and leaves it at the one nearest to its end. The walked path runs straight from the start to
+    /// the entry node, along the linked nodes, and straight from the exit node to the end.
     /// </summary>
     public class MovementManager
     {
         /// <summary>
-        /// The straight distance between the two points.
+        /// The straight distance between the two points, ignoring the graph; WalkDistance gives the
+        /// length of the walk between them.
         /// </summary>
         public float Distance(Vector3 from, Vector3 to)
         {
             return Vector3.Distance(from, to);
+        }
+
+        /// <summary>
+        /// The length of the walk from from to to over the graph, entry and exit legs included;
+        /// float.PositiveInfinity when CanMove would be false.
+        /// </summary>
+        public float WalkDistance(Vector3 from, Vector3 to)
+        {
+            List<Vector3> path = GetPath(from, to);
+            if (path == null)
+                return float.PositiveInfinity;
+            return getLength(path);
         }
 
         /// <summary>
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// The shortest chain of linked nodes from the graph node nearest to from to the one nearest
-        /// to to; null when they are not linked or there is no graph.
+        /// to to, shortest as measured along the links; null when they are not linked or there is no
+        /// graph. GetPath adds the straight entry and exit legs around it.
         /// </summary>
         public List<Node> GetRoute(Vector3 from, Vector3 to)
         {
@@ -85,6 +100,47 @@
             return route;
         }
 
+        /// <summary>
+        /// The points a walk from from to to passes: from itself, every node of GetRoute in order and
+        /// to itself; null when GetRoute is null.
+        /// </summary>
+        public List<Vector3> GetPath(Vector3 from, Vector3 to)
+        {
+            List<Node> route = GetRoute(from, to);
+            if (route == null)
+                return null;
+
+            List<Vector3> path = new List<Vector3>();
+            path.Add(from);
+            foreach (Node node in route)
+            {
+                path.Add(node.transform.position);
+            }
+            path.Add(to);
+            return path;
+        }
+
+        /// <summary>
+        /// Where a walk from from to to stands after covering travelled along GetPath: from when
+        /// travelled is not positive or the points are not linked, to once travelled reaches the
+        /// length of the walk.
+        /// </summary>
+        public Vector3 GetPosition(Vector3 from, Vector3 to, float travelled)
+        {
+            List<Vector3> path = GetPath(from, to);
+            if (path == null || travelled <= 0f)
+                return from;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                float segment = Vector3.Distance(path[i - 1], path[i]);
+                if (travelled <= segment)
+                    return Vector3.MoveTowards(path[i - 1], path[i], travelled);
+                travelled -= segment;
+            }
+            return to;
+        }
+
         private List<Node> getGraph()
         {
             List<Node> graph = new List<Node>();
@@ -102,5 +158,15 @@
             }
             return graph;
         }
+
+        private float getLength(List<Vector3> path)
+        {
+            float length = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+            return length;
+        }
     }
 }
